The after-game menu test claims that a death with vibrate switched off does not vibrate, but it cannot fail for that reason. After the second water touch it reads the vibration count right away. The first death needed up to two frames to vibrate, so a vibration that ignored the flag would arrive after the check. Its killedBy check is also stale, because "w" is already there from the first death. The test should give the second death the same time to act, prove that this death set killedBy, and show that vibration comes back once the flag is on again.

The test TheAfterGameMenusButtonsTurnTheirFlagsAndADeathWithVibrateOffDoesNotVibrate starts with a water touch and then steps two frames with Frames(s, 2). Only after that does it assert one vibration. Its own comment says the vibration happens "within two frames". So the death's vibration is probably not immediate and may be scheduled for a later frame.

After the two toggles and SaveMe, the test forces canDie on, touches the water again and then reads both killedBy and Handheld.vibrations in the same instant. It steps no frame in between. Two things go wrong there.

First, the vibration check cannot detect the case it exists for. If the death code ignored globalsHolder.vibrate and vibrated anyway on the same delay as the first death, the count would still be 1 at the moment of the assert. The second vibration would land a frame or two later, after the test had finished looking.

Second, killedBy already holds "w" from the first death. Unless SaveMe clears it, which I would still have to check, Assert.Equal("w", s.main.killedBy) passes even if the second touch kills nobody. The comment says that touch "records" the value, but the test does not show it.

Here is an example of the gap. Suppose a vibrate call that ignores the flag fires one frame after death. Under the present lines the counter reads 1 at the assert and the test passes. With two frames stepped before the read, the counter reads 2 and the test fails, as it should. The killedBy case works the same way. If the second touch did nothing, killedBy would stay "w" and pass today. After clearing it to null before the touch, it would stay null and fail.

I could simply delete the killedBy check, but that loosens the test. Instead I set s.main.killedBy to null before each later touch, the same way the test already assigns s.main.canDie. I also assert "w" after the first death, so the pattern starts from a known value. For the timing, I reuse Frames(s, 2) exactly as the first death does, so all three deaths get the same window and no new waiting length is invented.

A count that stays at 1 only proves something if a later death with vibrate on does raise it. Otherwise it could stay at 1 because vibration fires only once per scene, or because deaths after SaveMe never vibrate. So after the flags are toggled back and the On buttons are checked, I add a third death: SaveMe, canDie on, killedBy cleared, water touch, killedBy is "w", two frames, and then vibrations must be 2. That turns the negative check into a contrast. The only flags that change between the second and third deaths are the vibrate flag and the audio effects flag.

A third death needs a second SaveMe. The test seeds "Player Rubies" with 5 before Playing, probably because SaveMe spends rubies. I do not know the cost, and it may rise with each revival. I raise the seed to 10 and note that it has to cover two revivals. A larger wallet does not change anything else the test checks.

The two frames after the second death may also let the after-game menu appear or advance. The button checks that follow still read the menu's buttons after the toggles and one more frame, as they do today, so they should be unaffected. The test name stays the same. The comment above the second death is rewritten so it explains the two frames, and the first death's comment now mentions killedBy as well.

@@ -150,13 +150,16 @@
     [Fact]
     public void TheAfterGameMenusButtonsTurnTheirFlagsAndADeathWithVibrateOffDoesNotVibrate()
     {
-        PlayerPrefs.SetInt("Player Rubies", 5);
+        // Enough rubies to cover the two SaveMe revivals below.
+        PlayerPrefs.SetInt("Player Rubies", 10);
         var s = Playing();
         var menu = s.afterGameMenu.GetComponent<afterGameMenuManager>();
         var settings = s.menus.GetComponent<globalsHolder>();
-        // With vibrate still on, the water kills the penguin and vibrates once within two frames.
+        // With vibrate still on, the water kills the penguin, records "w" in killedBy and vibrates
+        // once within two frames.
         PenguinScene.Touch(s.water, s.peng);
         Frames(s, 2);
+        Assert.Equal("w", s.main.killedBy);
         Assert.Equal(1, Handheld.vibrations);
 
         // The toggles on the menus object's globalsHolder flip the static flags, and the
@@ -168,12 +171,15 @@
         Assert.True(menu.buttonAudioOff.activeSelf && menu.buttonVibrateOff.activeSelf);
         Assert.False(menu.buttonAudioOn.activeSelf || menu.buttonVibrateOn.activeSelf);
 
-        // After SaveMe, with canDie forced on, a second water touch records "w" in killedBy. The
-        // vibration count stays at 1 because vibrate is now off.
+        // After SaveMe, with canDie forced on and killedBy cleared, a second water touch records
+        // "w" in killedBy again. The first death needed up to two frames to vibrate, so the same
+        // two frames pass before the count is read; it stays at 1 because vibrate is now off.
         s.main.SaveMe();
         s.main.canDie = true;
+        s.main.killedBy = null;
         PenguinScene.Touch(s.water, s.peng);
         Assert.Equal("w", s.main.killedBy);
+        Frames(s, 2);
         Assert.Equal(1, Handheld.vibrations);
 
         // Toggling again restores both flags and shows the On buttons.
@@ -182,6 +188,16 @@
         s.Frame();
         Assert.True(globalsHolder.playAudioEffects && globalsHolder.vibrate);
         Assert.True(menu.buttonAudioOn.activeSelf && menu.buttonVibrateOn.activeSelf);
+
+        // With vibrate back on, a third death after another SaveMe vibrates again within two
+        // frames, which shows the count stayed at 1 above because of the flag alone.
+        s.main.SaveMe();
+        s.main.canDie = true;
+        s.main.killedBy = null;
+        PenguinScene.Touch(s.water, s.peng);
+        Assert.Equal("w", s.main.killedBy);
+        Frames(s, 2);
+        Assert.Equal(2, Handheld.vibrations);
     }
 
     [Fact]
